Shop tips can be seen exactly once. After that, a player who closed one too quickly has no way back to it, and neither does one who has tutorials turned off. The trade center variant is lost as soon as the plain resources tip has been seen, because both count as the same tip.

We want the shop to be able to reopen any tip when the player asks for it, whatever was seen before and whatever the tutorials setting says. A request made while a tip is still up should do nothing. A tip first read on request counts as seen. Automatic tips must behave as they do now. Adding the shop control itself is separate work.

ShowTask is the only way into these tips that I can see in this code, and it is built for the automatic case. It waits until no other tip is showing, then enters its main block only if tutorial.WasShown() is false, and inside that block it leaves again if The.ApplicationData.ShowTutorials is off. Both conditions are right for a tip that appears uninvited, and both are wrong for a tip the player has asked for.

The shared flag makes this worse than it first looks. Resources and ResourcesWithTradeCenter both set The.Progress.ResourcesShopTutorialShown, and WasShown reads that same property for them. A player who sees the plain resources tip early and gets the trade center later never gets the trade center version at all. Splitting the flag would need a new saved property on the progress object, which touches stored data well beyond this job. Being able to reopen a tip by hand gives that player a route without changing anything that is saved.

The simplest thing to try would be for a caller to reset the progress flag and run ShowTask again. That does not help when tutorials are off, it falsifies saved progress if the game closes before the tip does, and it silently resets the sibling variant too. A boolean parameter on ShowTask is another option, but a bare true at a call site says little, and changing the signature of a public method is a risk for existing callers that I can avoid. So I prefer a second public method, ReplayTask, next to ShowTask, with one private coroutine, RunTask, doing the work for both.

ShowTask then becomes a plain method that returns the iterator from RunTask. For a caller nothing changes: an iterator method runs none of its body until it is first advanced, and returning another iterator method's result keeps that property. The name, the parameter and the return type stay as they are. I do not want ShowTask to yield the inner coroutine instead, because that would depend on how the scheduler treats nested enumerators, and I have no need to find out.

The two paths should treat an open tip differently. An automatic tip waits its turn, and that has to stay. A request is a tap, though, and a dialog that pops up some time after the tap, when the player has moved on, is confusing. If requests waited, several taps would also line up several copies of the same tip. So a requested run checks IsShowing once and ends if a tip is up. No yield stands between that check and IsShowing = true, so another coroutine cannot slip in between on the requested path.

There is one small consequence. IsShowing stays true through the 0.25f pause after the dialog closes, so a tap in that quarter of a second is ignored as well. I accept that: the player can tap again, and shortening the pause for one path would change how automatic tips follow one another. It is worth writing down on the property itself, since its meaning now matters to two kinds of caller.

After closing, a requested tip may or may not have been seen before. If it was not, it should count as seen; otherwise the player would read it on request and then get the same tip uninvited. If it was already seen, there is nothing to record and no reason to save. So the recording step asks WasShown again and only then sets the flag and calls The.ApplicationData.Save(). On the automatic path WasShown was false when the tip opened, and other shop tips are held off meanwhile, so it still records and saves. The exception would be some other code setting the same flag while the dialog is up; that probably does not happen, and the flag would be true anyway.

The switch that sets the flags is the mirror image of the one in WasShown. I would move it into an internal extension, MarkShown, right beside its counterpart, so that the mapping from tutorial to flag is read and written in one spot. A value in neither switch keeps today's behaviour on the automatic path: WasShown returns false, nothing is set, and Save is still called. It stays internal because nothing outside the assembly should be marking tips.

Take General with GeneralShopTutorialShown already true and tutorials on. Today ShowTask gets past the wait, finds WasShown true, skips the block and finishes, and it will still do exactly that. ReplayTask for the same state finds no tip open, passes the main condition because the run is requested, opens the dialog, waits for it to close, pauses 0.25f, sees that the flag is already true and ends without saving.

Now take ResourcesWithTradeCenter with ResourcesShopTutorialShown false and ShowTutorials false. ShowTask enters the block and leaves at the setting check, so nothing appears, now and afterwards. ReplayTask ignores the setting, shows the tip, then sets ResourcesShopTutorialShown to true and saves. If tutorials are switched on later, neither resources tip appears by itself, which follows from the flag they already share, and both can still be requested.

The cleanup in the finally block matters slightly more than before. If IsShowing stayed true after a failure, automatic tips would wait forever and every request would be dropped without a word. The block already covers both paths because they share the coroutine; only its comment needs to mention requests. The file's opening comment also has to change, since it says a tip is shown once per kind.

A test should pin down that ShowTask still skips a seen tip and still respects the tutorials setting, and that ReplayTask opens in both of those states. It should check that a request made while a tip is open finishes without opening a second one, while an automatic tip in the same position waits and then opens. Finally, it should check that a first view on request sets the matching flag and saves once, and that a repeat view does not save.

@@ -1,8 +1,10 @@
 /*
- * Shows a shop tutorial dialog once per tutorial kind and records that it was seen. ShowTask is a
- * coroutine: it waits for any other tip to close, skips when the tutorial was already shown or
- * tutorials are turned off, then opens the dialog, waits for it to close, sets the matching
- * progress flag and saves. Resources and ResourcesWithTradeCenter share one flag.
+ * Shows shop tutorial dialogs and records that they were seen. Both entry points are coroutines.
+ * ShowTask is for automatic tips, once per progress flag: it waits for any other tip to close and
+ * skips when the tutorial was already shown or tutorials are turned off. ReplayTask is for tips the
+ * player asks for: it ignores both conditions, but does nothing while another tip is open.
+ * Either one opens the dialog, waits for it to close, and, if the tutorial was not seen before,
+ * sets the matching progress flag and saves. Resources and ResourcesWithTradeCenter share one flag.
  */
 using System.Collections.Generic;
 using Lime;
@@ -30,6 +32,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the flag that WasShown reads. Does not save; a value not listed is ignored.
+		/// </summary>
+		internal static void MarkShown(this ShopTutorial tutorial)
+		{
+			switch (tutorial) {
+				case ShopTutorial.General:
+					The.Progress.GeneralShopTutorialShown = true;
+					break;
+
+				case ShopTutorial.Resources:
+				case ShopTutorial.ResourcesWithTradeCenter:
+					The.Progress.ResourcesShopTutorialShown = true;
+					break;
+			}
+		}
 	}
 }
 
@@ -37,12 +56,34 @@
 {
 	class ShopTips : Dialog
 	{
+		/// <summary>
+		/// Shows the tip automatically, unless it was already seen or tutorials are turned off.
+		/// </summary>
 		public static IEnumerator<object> ShowTask(ShopTutorial tutorial)
 		{
-			yield return Task.WaitWhile(() => IsShowing);
+			return RunTask(tutorial, requested: false);
+		}
 
-			if (!tutorial.WasShown()) {
-				if (!The.ApplicationData.ShowTutorials) {
+		/// <summary>
+		/// Shows the tip at the player's request, even if it was already seen or tutorials are
+		/// turned off. Does nothing while another tip is showing.
+		/// </summary>
+		public static IEnumerator<object> ReplayTask(ShopTutorial tutorial)
+		{
+			return RunTask(tutorial, requested: true);
+		}
+
+		private static IEnumerator<object> RunTask(ShopTutorial tutorial, bool requested)
+		{
+			if (!requested) {
+				yield return Task.WaitWhile(() => IsShowing);
+			} else if (IsShowing) {
+				// A tip that pops up long after the tap would only confuse the player.
+				yield break;
+			}
+
+			if (requested || !tutorial.WasShown()) {
+				if (!requested && !The.ApplicationData.ShowTutorials) {
 					yield break;
 				}
 				IsShowing = true;
@@ -51,26 +92,22 @@
 					yield return Task.WaitWhile(() => !dialog.IsClosed);
 					yield return 0.25f;
 
-					switch (tutorial) {
-						case ShopTutorial.General:
-							The.Progress.GeneralShopTutorialShown = true;
-							break;
-
-						case ShopTutorial.Resources:
-						case ShopTutorial.ResourcesWithTradeCenter:
-							The.Progress.ResourcesShopTutorialShown = true;
-							break;
+					if (!tutorial.WasShown()) {
+						tutorial.MarkShown();
+						The.ApplicationData.Save();
 					}
-
-					The.ApplicationData.Save();
 				} finally {
 					// Runs even if the coroutine throws or is disposed early, so later tips are
-					// not blocked for good.
+					// not blocked, and later requests not ignored, for good.
 					IsShowing = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True from the opening of a tip until shortly after it closes. Automatic tips wait for it
+		/// to clear; requested ones give up at once.
+		/// </summary>
 		private static bool IsShowing { get; set; }
 
 		ShopTips(ShopTutorial tutorial)
